Several settings-tab tests only check that some message turns up in a log. They never check that the message was caused by the step under test, or that the opposite outcome is absent. Each address test would still pass if both address errors were reported together. A failed login would pass even if the success line also appeared. The connection error could already be in the shared log before the click being tested. The tests should pin these outcomes down, so a regression in the settings tab cannot slip through on a message that happens to be there already.

The tests drive the tab from PobierzListeUstawien. `Testuj` fills the address, login and password boxes, runs `TestujCechyIPola` and returns the `Testowanie` report. Button tests read the cumulative `Dziennik` instead. Many assertions are a single `Assert.Contains`. That shows a message exists, but not that the step under test produced it, and not that nothing contradicts it.

The address test is the clearest case. Its comment says a missing http prefix and a missing trailing slash "each fail with their own report line". The test only checks that the expected line is present. Take "127.0.0.1/", which has a slash but no prefix. Today the test passes whether the report holds only the prefix message or both messages. If the slash check wrongly fired on an address that ends in "/", nothing would notice. The same goes the other way for "http://127.0.0.1". Each of these addresses breaks exactly one rule. So I keep each report in a local and also assert that the other rule's message is absent. The original Contains checks stay as they are.

The login test has the same gap. With "zle-haslo" it checks for "Nie udało się połączyć ze sklepem". It never checks that "Logowanie do sklepu...OK" is missing from that report. A tab that logged the success line and then failed on a later step would still pass. I add the missing-success assertion. I then run the correct password once more and expect the OK line again. The comment on `Testuj` promises that every call uses the values it fills in "and none left over from an earlier call". Going correct, then wrong, then correct is the cheapest way to hold the tab to that promise across a failed check.

The decimal-field test checks that "dużo" in `ShoperSklep_DomyslnaWaga` fails, sets `Nieudany`, and stops before "Łączenie ze sklepem". It never shows that the weight is what failed. A broken address or login would produce the same result. I type "1" back into the field and run the same check, this time expecting success and the OK line. A plain integer parses as a decimal in any culture, so the follow-up does not depend on the machine's decimal separator, as "1,5" would. If the field check wrongly rejected valid numbers, this would now fail too.

In the photo test, the second click with "zle-haslo" must add "BŁĄD: Nie udało się połączyć ze sklepem" to `Dziennik`. But `Dziennik` accumulates across the whole test. If the first click, the one with the good password, had already logged that error, the assertion would pass without proving anything about the second click. I assert, right after the photo disappears, that `Dziennik` does not yet hold "Nie udało się połączyć ze sklepem". That also shows the valid-password click succeeded cleanly and did not just delete the photo and log an error anyway. The comment below it changes to say so.

I considered uploading the photo again before the wrong-password click and asserting that it survives. That would depend on whether `DuzaPaczka` re-sends an unchanged product's photo, which I cannot rely on from here. The empty-before, present-after check on the log already ties the error to that click.

The unreachable-shop test has the same shared-log weakness. It also rests on an unchecked assumption. Its comment says the new tab "picks up the changed address", but nothing checks this. If the tab kept the old address, the click would reach the working test server, and the expected connection error would have to come from somewhere else. I assert that the new tab's `ShoperSklep_AdresSklepu` box holds "http://127.0.0.1:1/". I also assert that `Dziennik` does not contain "Wystąpił błąd z łącznością ze sklepem" before the click. The `PobierzDostawy` assertion stays unchanged.

To read a control from that second tab, I split `Kontrolka` into a static overload that takes the container, and keep the existing one-argument form as a wrapper over `zakladka`. The two overloads differ in arity, so every existing call still resolves to the old behaviour. The hand-rolled `Controls.Find(...).Single()` cast in the unreachable-shop test can now use the same helper. Its comment about `Find` and `Single` moves with the body it describes.

I am deliberately not adding `Assert.Equal(!oczekiwany, testowanie.Nieudany)` inside `Testuj`. Only the decimal test shows that a failing check sets `Nieudany`. Whether address and connection failures set it too would still have to be checked. Forcing it on every call could fail for reasons unrelated to this work.

Here is how the new lines change the address checks. With "127.0.0.1/", the test now needs the prefix message and the absence of "Adres sklepu musi być zakończony przyrostkiem /". With "http://127.0.0.1", it needs the slash message and the absence of "Adres sklepu nie zawiera przedrostka http://". A tab that reported both lines for either address passes today and fails afterwards. In the unreachable-shop test, a tab built before the address change would show the old address in its box. The test now fails on the Equal, instead of possibly passing on an unrelated error that was already in `Dziennik`.

@@ -23,9 +23,14 @@
 
         private T Kontrolka<T>(string nazwa)
         {
+            return Kontrolka<T>(zakladka, nazwa);
+        }
+
+        private static T Kontrolka<T>(Control okno, string nazwa)
+        {
             // Find searches nested controls as well, and Single fails on a missing or repeated
             // name. The cast through object allows any requested type.
-            return (T)(object)zakladka.Controls.Find(nazwa, true).Single();
+            return (T)(object)okno.Controls.Find(nazwa, true).Single();
         }
 
         private Testowanie Testuj(string adres, string haslo, bool oczekiwany)
@@ -44,9 +49,13 @@
         public void TestOdrzucaAdresBezHttpIBezUkosnika()
         {
             // A missing http prefix and a missing trailing slash each fail with their own report
-            // line.
-            Assert.Contains("Adres sklepu nie zawiera przedrostka http://", Testuj("127.0.0.1/", "tajne-haslo", false).Log);
-            Assert.Contains("Adres sklepu musi być zakończony przyrostkiem /", Testuj("http://127.0.0.1", "tajne-haslo", false).Log);
+            // line, and only with that line: each of these addresses breaks a single rule.
+            var bezHttp = Testuj("127.0.0.1/", "tajne-haslo", false).Log;
+            Assert.Contains("Adres sklepu nie zawiera przedrostka http://", bezHttp);
+            Assert.DoesNotContain("Adres sklepu musi być zakończony przyrostkiem /", bezHttp);
+            var bezUkosnika = Testuj("http://127.0.0.1", "tajne-haslo", false).Log;
+            Assert.Contains("Adres sklepu musi być zakończony przyrostkiem /", bezUkosnika);
+            Assert.DoesNotContain("Adres sklepu nie zawiera przedrostka http://", bezUkosnika);
         }
 
         [Fact]
@@ -56,9 +65,13 @@
             Assert.Equal(new[] { "szt.", "kg", "m" }, Pozycje("ShoperSklep_DomyslnaJednostkaMiary"));
 
             // The correct password must report a successful login, and the wrong one a failed
-            // connection.
+            // connection without the success line. Going back to the correct password must log in
+            // again, so a failed check leaves nothing behind for the next one.
             Assert.Contains("Logowanie do sklepu...OK", Testuj(Konfiguracja.AdresSklepu, "tajne-haslo", true).Log);
-            Assert.Contains("Nie udało się połączyć ze sklepem", Testuj(Konfiguracja.AdresSklepu, "zle-haslo", false).Log);
+            var zleHaslo = Testuj(Konfiguracja.AdresSklepu, "zle-haslo", false).Log;
+            Assert.Contains("Nie udało się połączyć ze sklepem", zleHaslo);
+            Assert.DoesNotContain("Logowanie do sklepu...OK", zleHaslo);
+            Assert.Contains("Logowanie do sklepu...OK", Testuj(Konfiguracja.AdresSklepu, "tajne-haslo", true).Log);
         }
 
         private string[] Pozycje(string nazwa)
@@ -77,6 +90,11 @@
             Assert.Contains("Domyślna waga", testowanie.Log);
             Assert.True(testowanie.Nieudany);
             Assert.DoesNotContain("Łączenie ze sklepem", testowanie.Log);
+
+            // With a number typed back in, the same check passes, so the failure above came from
+            // the weight and not from the address or the login.
+            Kontrolka<Solex.CustomTextBox>("ShoperSklep_DomyslnaWaga").TextBox = "1";
+            Assert.Contains("Logowanie do sklepu...OK", Testuj(Konfiguracja.AdresSklepu, "tajne-haslo", true).Log);
         }
 
         [Fact]
@@ -89,9 +107,11 @@
             Testuj(Konfiguracja.AdresSklepu, "tajne-haslo", true);
             Kontrolka<Button>("button1").PerformClick();
             Assert.Empty(ZdjeciaSklepu("KUB-01"));
+            Assert.DoesNotContain("Nie udało się połączyć ze sklepem", Dziennik);
 
             // The button uses the password in the text box: with the valid one the photo is
-            // deleted, and with the wrong one typed in it logs a connection error.
+            // deleted without an error, and with the wrong one typed in it logs a connection
+            // error, which the log did not hold before that click.
             Kontrolka<Solex.CustomTextBox>("ShoperSklep_FTPHaslo").TextBox = "zle-haslo";
             Kontrolka<Button>("button1").PerformClick();
             Assert.Contains("BŁĄD: Nie udało się połączyć ze sklepem", Dziennik);
@@ -105,7 +125,9 @@
             // of an empty result.
             Konfiguracja.AdresSklepu = "http://127.0.0.1:1/";
             var niedostepna = Sklep.PobierzListeUstawien().Single();
-            ((Button)niedostepna.Controls.Find("button1", true).Single()).PerformClick();
+            Assert.Equal("http://127.0.0.1:1/", Kontrolka<Solex.CustomTextBox>(niedostepna, "ShoperSklep_AdresSklepu").TextBox);
+            Assert.DoesNotContain("Wystąpił błąd z łącznością ze sklepem", Dziennik);
+            Kontrolka<Button>(niedostepna, "button1").PerformClick();
             Assert.Contains("BŁĄD: Wystąpił błąd z łącznością ze sklepem", Dziennik);
             Assert.StartsWith("Wystąpił błąd z łącznością ze sklepem", Assert.ThrowsAny<System.Exception>(() => Sklep.PobierzDostawy()).Message);
         }
